The call search stops at the first call whose source position matches the reference call and returns only that one. If another call in the same tree has the same position, the caller never learns that the answer was ambiguous, and a refactoring could go on to work with the wrong call. It should be possible to ask the search to go through the whole tree and report every matching call in the order visited, with the single result being the first of them. Searches that don't ask for this must keep giving exactly the result they give today.

The visitor decides that a visited call is the sought one purely by comparing `PositionCombination` of the two positions. On a hit it stores the call in `Candidate` and, if a traverser is attached, sets `Abort` so the walk can end. That is fine while a position identifies one call. Nothing in the comparison guarantees that, though, and the early stop hides any counterexample: once the first hit is in, the rest of the tree is probably never looked at, and the caller receives one call with no hint that there was a second.

A concrete case makes the gap clear. Say the reference has `PositionCombination` 120 and the traversal reaches calls A, B, C and D with 80, 120, 200 and 120. With a traverser attached, the present code skips A, stores B, sets `Abort`, and `Candidate` is B. That D also sits at 120 is lost. With no traverser the walk goes on and D overwrites B, so `Candidate` is D, and again there is no sign that two calls qualified. Either way the caller cannot tell a unique match from an ambiguous one.

What I want is an opt-in mode that doesn't stop, plus a place to read all the hits. I add a boolean property, `FindAll`, false by default, and a read-only `Matches` list backed by a private `List<ICallExpression>`. The callback appends each hit to that list. With `FindAll` set, `Abort` is left alone, so the same tree yields B and D in `Matches`. With it unset, an attached traverser is aborted at B as now and `Candidate` is B.

`Candidate` needs a decision in the new mode. If I left the plain assignment, switching to the full search would silently turn it from the first hit into the last, D instead of B in my example, and a caller enabling the option just to check for ambiguity would get a different call to work on. So when `FindAll` is set I assign `Candidate` only while it is still null. When it is unset the assignment stays unconditional, which keeps the overwriting behaviour of a search without a traverser. That looks like an accident, but it is documented on `Traverser` and changing it is not part of this need.

I considered tightening the comparison instead, for example by also comparing callee or arguments. That would change which calls match for everyone, and two calls with the same text at the same position would still be indistinguishable. I also considered always walking the full tree, but that makes every ordinary search pay for information it doesn't use. A property rather than another constructor argument suits this because `LmmAnalyzer` builds the visitor with signature, precompile context and reference call, runs one search and returns `Candidate`; that code needs no change and gets the same call.

Reuse needs a word. `Candidate` is not cleared between searches, so I let `Matches` accumulate in the same way. This is useful when someone searches several statements with one instance, and it keeps the two properties consistent: with `FindAll` set from the start, `Candidate` is the first entry of `Matches`. The cost is that searching the same root twice lists its hits twice, so the documentation on the property says that it is not cleared. The list is handed out through `AsReadOnly`, so a caller cannot disturb the visitor's record.

A full search also examines calls that an aborted one would have skipped. The comparison dereferences `call.Position` on each of them, so a later call without a position would now throw where the early stop used to shield it. That only affects callers who opt in, and the right response to such a call isn't obvious, so I leave the comparison as it is. The file header describes the stop, and the remark on `Traverser` the overwriting, as depending only on whether a traverser is attached; they have to mention the new mode or they become wrong.

Tests should pin down the A to D tree: by default `Candidate` is B, `Matches` holds only B and `Abort` is true; with `FindAll` set, `Matches` is B then D, `Candidate` is B and `Abort` is untouched. Calling the callback directly without a traverser should still leave D in `Candidate` by default, and B with `FindAll`. A tree with no match should give a null `Candidate` and an empty list in both modes. Whether the standard traversal reports a call nested in the arguments of a matched one still has to be checked, since the full search relies on it for completeness.

@@ -3,10 +3,12 @@
  * given reference call. SearchWithTraversal runs the standard tree traversal with this object as
  * the visitor. Of all the callbacks, only the one for calls does any work: it compares each
  * visited call's position with the reference and stores a match in Candidate. When a traverser is
- * attached, the first match also sets its Abort flag. Callers read Candidate after the search and
- * must expect null when no call matched.
+ * attached, the first match also sets its Abort flag, unless FindAll asks for the whole tree to be
+ * searched. Callers read Candidate after the search and must expect null when no call matched;
+ * Matches lists every match that the search came across.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 
@@ -35,6 +37,11 @@
         /// </summary>
         internal readonly ICallExpression OriginalExpression;
 
+        /// <summary>
+        /// All matching calls in the order in which they were visited.
+        /// </summary>
+        private readonly List<ICallExpression> _matches = new List<ICallExpression>();
+
         #endregion
 
         #region Properties
@@ -50,6 +57,27 @@
             private set;
         }
 
+        /// <summary>
+        /// When set, the search does not stop at the first match, and Candidate keeps the first
+        /// match instead of being overwritten by later ones. Set it before the search; the default
+        /// is false.
+        /// </summary>
+        internal bool FindAll
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The matching calls in the order of the visit. More than one entry means that the source
+        /// position does not identify the call uniquely; only a search with FindAll set is sure to
+        /// look for further matches. Like Candidate, this is not cleared between searches.
+        /// </summary>
+        internal IList<ICallExpression> Matches
+        {
+            get { return _matches.AsReadOnly(); }
+        }
+
         #endregion
 
         #region .ctor
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Read by the call callback to stop the search; when it is null nothing stops the
-        /// traversal, and a later matching call overwrites an earlier one in Candidate.
+        /// traversal, and a later matching call overwrites an earlier one in Candidate unless
+        /// FindAll is set.
         /// </summary>
         public IStandardTraverser Traverser
         {
@@ -102,9 +131,15 @@
             // The calls correspond if their source positions match:
             if (call.Position.PositionCombination == OriginalExpression.Position.PositionCombination)
             {
-                Candidate = call;
-
-                if (Traverser != null)
+                _matches.Add(call);
+
+                // A full search keeps the first match as the candidate.
+                if (!FindAll || Candidate == null)
+                {
+                    Candidate = call;
+                }
+
+                if (Traverser != null && !FindAll)
                 {
                     // Sets the traverser's Abort flag so the traversal can end at the first match
                     // instead of walking the rest of the tree.
